The button panel's code-behind repeats the same check for its view model when the data context changes, on apply and on cancel. A change to how the panel recognises its view model has to be made in three places, and one could easily be missed. Settle that question once, with no change in behaviour.

Three handlers each ask whether the current data context is a ButtonPanelViewModel. ButtonPanelControl_DataContextChanged first copies this.DataContext into a local and tests that, while ApplyButton_OnClick and CancelButton_OnClick test the property directly. The question is the same each time, so the repetition only adds places that can drift apart. In the cancel handler the test and its braces outweigh the single call they guard.

I want one private property that gives the data context as a ButtonPanelViewModel, or null when it is something else. The changed handler could use e.NewValue, but the click handlers have no such argument, so that would not bring the three together. Storing the view model in a field would also work, but the field would have to be kept in step with the data context, whereas a computed property reads the current value on each click just as the code does today. In the changed handler I keep the result in a local named vm, so the callback set up there still belongs to the view model present at that moment and not to whatever the data context is later.

The apply handler needs some care. EditMessageWindowViewModel must still be tested first, so that it goes through SaveModel even if it is also a ButtonPanelViewModel; the existing comment suggests that may be the case, though the inheritance still has to be checked. That comment speaks of matching the second branch, which stops being accurate once the branch is a plain else, so its wording has to change too. The arguments true and false to SaveConfig stay as they are.

With a plain ButtonPanelViewModel as data context, apply calls SaveConfig(true, false) and cancel calls CancelModel, both now and afterwards. With a null data context or a string, the type test fails today and nothing is called; afterwards the property gives null and the null-conditional call does nothing. A test should pin down those cases, plus an EditMessageWindowViewModel reaching SaveModel and never SaveConfig from the apply handler.

@@ -46,10 +46,14 @@
             DataContextChanged += ButtonPanelControl_DataContextChanged;
         }
 
+        // The current data context as the panel's view model, or null when it is anything else.
+        // Read afresh on every use, because the data context can change.
+        private ButtonPanelViewModel PanelViewModel => this.DataContext as ButtonPanelViewModel;
+
         private void ButtonPanelControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var dataContext = this.DataContext;
-            if(dataContext is ButtonPanelViewModel vm)
+            var vm = PanelViewModel;
+            if (vm != null)
             { 
                 // Replaces any earlier callback; the view model must invoke it after changing
                 // PopupText or PopupIsVisible, because nothing here watches those properties.
@@ -63,23 +67,20 @@
         public void ApplyButton_OnClick(object sender, RoutedEventArgs e)
         {
             // This type is tested first, so an edit-message view model is saved through SaveModel
-            // even when it would also match the second branch.
+            // even when it is also a ButtonPanelViewModel.
             if (this.DataContext is EditMessageWindowViewModel model)
             {
                 model.SaveModel();
             }
-            else if(this.DataContext is ButtonPanelViewModel vm)
+            else
             {
-                vm.SaveConfig(true, false);
+                PanelViewModel?.SaveConfig(true, false);
             }
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is ButtonPanelViewModel vm)
-            {
-                vm.CancelModel();
-            }
+            PanelViewModel?.CancelModel();
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
